When only the bootloader of a communication card is requested and the package file also holds matching firmware, the task raises "Update of firmware failed!" even though the bootloader upload succeeded and no firmware was sent. A failed firmware-only upload gives the general firmware and/or bootloader error, with a hint to try exactly what was just tried.

The outcome should depend only on what was actually uploaded. A successful bootloader-only update should finish normally. A failed single upload should name its own part and carry no hint. Combined uploads, package choice and missing-package handling should stay as they are.

The trouble sits in the checks that run after the upload. They look at two flags, `bootloaderSuccessful` and `firmwareSuccessful`, together with `fwPacks`, `blPacks` and `finishedUpdateParts`. A flag that stays false can mean two different things: the part was uploaded and failed, or the part was never uploaded at all. The checks try to tell these apart, but they do so for one part only.

Take a request of `BOOTLOADER` with a file that yields both packages, and let `UploadBootloaderImage` return true. The combined branch is skipped because the request is not `FIRMWARE_AND_BOOTLOADER`, the firmware branch is skipped because the request does not include firmware, and the bootloader branch runs. Afterwards `finishedUpdateParts` is `BOOTLOADER`, `bootloaderSuccessful` is true and `firmwareSuccessful` is false. The first check does not fire since one flag is true, and the second does not fire since the bootloader succeeded. The third asks only whether `fwPacks` is non-null and `firmwareSuccessful` is false. Both hold, so a card that has just been updated correctly ends in "Update of firmware failed!".

The mirrored case is handled: the bootloader check excludes `finishedUpdateParts == UpdatePartsEnum.FIRMWARE`, so a firmware-only success with a bootloader package in the file passes. The firmware check has no matching exclusion for `BOOTLOADER`. That asymmetry is the actual defect.

There is a second weakness in the same chain. A single upload sets only its own flag, so when it fails both flags are false and the first check catches it. With `FIRMWARE` requested and `UploadImage` returning false, the user gets "Update of firmware and/or bootloader failed!" plus the text behind `msgNoteTrySingleFWUpdate`. Going by that key and the comment beside it, the hint suggests a firmware-only update, which is precisely what has just failed.

It follows that the specific bootloader message can never appear. For its check to be reached at least one flag must be true, and if the bootloader flag is false the firmware flag has to be true. That happens only after a firmware-only upload, which the check excludes, because the combined branch gives both flags the same value. The specific firmware message, in turn, appears only in the false alarm described above. So the two precise texts exist but never describe a real failure.

The smallest remedy is to give the firmware check the missing `finishedUpdateParts != UpdatePartsEnum.BOOTLOADER` condition. That would stop the false alarm, but it would leave both specific branches unreachable and the misleading hint in place. Reordering the checks and adding more exclusions could fix the messages too, yet the reader would still have to work through five variables to see which combinations are possible. I prefer to restructure this part so that the ambiguous state does not exist.

The idea is to settle first which parts will be uploaded, then upload them, then judge one result. `SelectPartsToUpload` takes whether each package was found and combines that with `UpdateParts`. A part is chosen when it is both requested and found. Both chosen gives `FIRMWARE_AND_BOOTLOADER`, one gives that part alone, and neither gives `NONE`. After that there is a single `uploadSuccessful`, and it always refers to `partsToUpload`, so a package that was merely found has no influence on the outcome.

The selection has to reproduce the present branch chain exactly, including the quiet fallback. A `FIRMWARE_AND_BOOTLOADER` request with only a bootloader package reaches the bootloader upload today, and the new rule gives `BOOTLOADER` for it; with only a firmware package it gives `FIRMWARE`. A `FIRMWARE` request that finds only a bootloader package matches no upload branch today and selects `NONE` under the new rule. Two package flags and four request values make sixteen combinations, and each one leads to the same upload as before, or to none.

The missing-package handling moves ahead of the uploads, since `NONE` is now an explicit answer and no longer whatever the chain leaves over. During a system up- or downgrade it still throws "Update failed, no corresponding package in file!", and otherwise it still reports `DoneOK` with its message at 100 and returns. Nothing was uploaded on those paths before, so testing for them first changes nothing observable. The comment above the diagnostic logging speaks of the branch chain making that decision, so it needs to point to the selection instead.

I keep the three upload calls in `Update` itself, with the same arguments and the same progress lambdas. Moving them into a helper would mean passing the bootloader object around, and that gains little here. The selection and the error construction only need booleans and `UpdatePartsEnum`, so they separate cleanly. Both can be private, which matters because `UpdateComCardProTask` derives from this class and calls `base.Update(ct)`; it needs no change and gets the corrected outcome as well.

For the errors, `CreateUploadFailedException` chooses the text from the uploaded parts. A failed firmware upload gives "Update of firmware failed!" and a failed bootloader upload gives "Update of bootloader failed!", both without the hint. The combined upload returns one result for two parts, so it cannot say which one failed; there the general text stays and the hint remains useful. All three keep `TaskExceptionSeverity.ERROR` and pass on `IsSystemUpOrDowngrade`.

The two examples now come out as they should. `BOOTLOADER` requested with both packages found selects `BOOTLOADER`, the upload returns true, and `Update` carries on to its normal end without an exception. `FIRMWARE` requested with `UploadImage` returning false selects `FIRMWARE`, and the exception says that the firmware update failed. A combined upload that returns false still produces exactly the message and hint it produces today.

Some visible differences remain to be weighed. Anyone who compares the general message text after a single upload fails would now get a different string; such a comparison is unlikely, but it is worth checking in the code that handles `UpdateTaskException`. The debug line after the upload reports the selected parts and one result in place of three values. The extra debug lines before the specific throws become unnecessary, because that line already states the same facts just before the exception is created.

A test should pin the bootloader-only request with both packages present and a successful upload, expecting no exception and no call to `UploadImage`. It should also cover a failing upload for each of the three selections, checking the message and whether the hint is there. Finally, the fallback from a combined request to a single package deserves one case per part, along with the missing-package case with `IsSystemUpOrDowngrade` both set and unset, since those are the behaviours this restructuring must leave intact.

@@ -2,7 +2,8 @@
  * Uploads firmware and/or bootloader images to a communication card. It asks the bootLoaderManager
  * for a bootloader for the device, picks at most one firmware and one bootloader package from
  * firmwarePackages, and maps the requested UpdateParts to the combined upload or one of the two
- * single uploads. Progress from the bootloader's callback is passed on as Running reports. A
+ * single uploads. Only the part or parts that were uploaded decide the result; a package that is
+ * found but not requested is ignored. Upload progress is passed on as Running reports. A
  * failed upload, or a missing package during a system up- or downgrade, raises an
  * UpdateTaskException with ERROR severity that carries IsSystemUpOrDowngrade. The DummyUpload flag
  * and a NONE request both end the task at once as DoneOK.
@@ -43,7 +44,9 @@
     }
 
     /// <summary>
-    /// this should do the update.
+    /// Uploads the requested parts for which an accepted package exists. A failed upload raises an
+    /// UpdateTaskException that names the uploaded part or parts. A package that is found but not
+    /// requested has no influence on the result.
     /// </summary>
     public override void Update(CancellationToken ct)
     {
@@ -85,11 +88,6 @@
             // This bootloader is used both to check whether each package is accepted and to do the
             // upload, so the packages found depend on this device's bootloader type.
             var bootLoader = bootLoaderManager.CreateBootLoader(dev);
-            var bootloaderSuccessful = false;
-            var firmwareSuccessful = false;
-            // Records which upload path ran, so the checks after the upload know which failure
-            // applies.
-            var finishedUpdateParts = UpdatePartsEnum.NONE;
 
             // A package matches only when its TargetPart is exactly "Firmware" or "Bootloader" and
             // the bootloader accepts the image.
@@ -97,8 +95,8 @@
                 x.ContentDescription.TargetPart == "Firmware" && bootLoader.CanUploadImage(x.Image, x.ContentDescription));
             var blPacks = firmwarePackages.FirstOrDefault(x =>
                 x.ContentDescription.TargetPart == "Bootloader" && bootLoader.CanUploadBootloaderImage(x.Image, x.ContentDescription));
-            // This only logs the package list for diagnosis; the branch chain below still decides
-            // whether the missing packages raise an error or end the task.
+            // This only logs the package list for diagnosis; the handling of an empty selection
+            // below decides whether the missing packages raise an error or end the task.
             if (fwPacks == null && blPacks == null && UpdateParts != UpdatePartsEnum.NONE)
             {
                 Log.ErrorFormat("didn't find update packs, but there should be some?!? --> bootloader.GetType(): {0}: dev.GetType(): {1}, dev.DeviceType: {2}, dev.DisplayName: {3}, dev.OnlineState: {4}",
@@ -128,89 +126,52 @@
                     Name, fwPacks != null, blPacks != null);
             }
 
-            // The combined upload needs both packages and an explicit FIRMWARE_AND_BOOTLOADER
-            // request. If only one package is found for that request, the chain falls through to
-            // the single uploads, with firmware tried first: for example, only blPacks found with
-            // FIRMWARE_AND_BOOTLOADER requested reaches the bootloader-only branch.
-            if (fwPacks != null && blPacks != null &&
-                UpdateParts == UpdatePartsEnum.FIRMWARE_AND_BOOTLOADER)
-            {
-                finishedUpdateParts = UpdatePartsEnum.FIRMWARE_AND_BOOTLOADER;
-                // The combined upload returns a single result, so firmware success is set to the
-                // same value.
-                bootloaderSuccessful = bootLoader.UploadBootloaderImageAndImage((i, s) => { ReportProgress(UpdateTaskState.Running, s, i); },
-                    blPacks.Image, fwPacks.Image, blPacks.ContentDescription.TargetDevice);
-                firmwareSuccessful = bootloaderSuccessful;
-            }
-            else if (fwPacks != null &&
-                     (UpdateParts == UpdatePartsEnum.FIRMWARE_AND_BOOTLOADER ||
-                      UpdateParts == UpdatePartsEnum.FIRMWARE))
-            {
-                finishedUpdateParts = UpdatePartsEnum.FIRMWARE;
-                // The callback receives a percent value and a message from the bootloader and
-                // reports them unchanged as Running progress.
-                firmwareSuccessful =
-                    bootLoader.UploadImage((i, s) => { ReportProgress(UpdateTaskState.Running, s, i); },
-                        fwPacks.Image, fwPacks.ContentDescription.TargetDevice);
-            }
-            else if (blPacks != null &&
-                     (UpdateParts == UpdatePartsEnum.FIRMWARE_AND_BOOTLOADER ||
-                      UpdateParts == UpdatePartsEnum.BOOTLOADER))
-            {
-                finishedUpdateParts = UpdatePartsEnum.BOOTLOADER;
-                bootloaderSuccessful = bootLoader.UploadBootloaderImage((i, s) => { ReportProgress(UpdateTaskState.Running, s, i); },
-                    blPacks.Image, blPacks.ContentDescription.TargetDevice);
-            }
-            else if (IsSystemUpOrDowngrade)
-            {
-                // During a system up- or downgrade, a card with no matching package is an error,
-                // because the system would be left on mixed versions.
-                throw new UpdateTaskException(new Exception("Update failed, no corresponding package in file!"), this, TaskExceptionSeverity.ERROR,
-                    IsSystemUpOrDowngrade);
-            }
-            else
-            {
+            // From here on only partsToUpload counts, not which packages were found.
+            var partsToUpload = SelectPartsToUpload(fwPacks != null, blPacks != null);
+            if (partsToUpload == UpdatePartsEnum.NONE)
+            {
+                if (IsSystemUpOrDowngrade)
+                {
+                    // During a system up- or downgrade, a card with no matching package is an error,
+                    // because the system would be left on mixed versions.
+                    throw new UpdateTaskException(new Exception("Update failed, no corresponding package in file!"), this, TaskExceptionSeverity.ERROR,
+                        IsSystemUpOrDowngrade);
+                }
+
                 // Outside a system up- or downgrade, a missing package is not an error: the task
                 // ends as DoneOK with a message and the card keeps its current software.
                 ReportProgress(UpdateTaskState.DoneOK, "Cannot update, no corresponding package in file!", 100);
                 return;
             }
 
-            if (Log.IsDebugEnabled)
-            {
-                Log.DebugFormat("after UploadImage: FinishedUpdateParts: {0}, bootloaderSuccessful: {1}, firmwareSuccessful: {2}", finishedUpdateParts, bootloaderSuccessful, firmwareSuccessful);
-            }
-
-            // blPacks or fwPacks may be found but not uploaded, for example a bootloader package
-            // while only FIRMWARE is requested. The bootloader check below only applies when the
-            // bootloader was uploaded.
-            if ((!bootloaderSuccessful && !firmwareSuccessful) || finishedUpdateParts == UpdatePartsEnum.NONE)
-            {
-                // A failed single upload leaves both flags false and lands here. For example,
-                // FIRMWARE requested and UploadImage returning false gives bootloaderSuccessful
-                // false and firmwareSuccessful false, so this general error is thrown with a hint
-                // to try a firmware-only update.
-                throw new UpdateTaskException(new Exception("Update of firmware and/or bootloader failed!"), this, TaskExceptionSeverity.ERROR, IsSystemUpOrDowngrade, i18nString["msgNoteTrySingleFWUpdate"] as string);
-            }
-            else if (blPacks != null && !bootloaderSuccessful && finishedUpdateParts != UpdatePartsEnum.FIRMWARE)
-            {
-                if (Log.IsDebugEnabled)
-                {
-                    Log.DebugFormat("<{0}(blPacks!=null: {1}, bootloaderSuccessful: {2})", MethodBase.GetCurrentMethod().Name, blPacks != null, bootloaderSuccessful);
-                }
-
-                // The exception carries IsSystemUpOrDowngrade, the same flag passed to the other
-                // errors in this method.
-                throw new UpdateTaskException(new Exception("Update of bootloader failed!"), this, TaskExceptionSeverity.ERROR, IsSystemUpOrDowngrade);
-            }
-            else if (fwPacks != null && !firmwareSuccessful)
-            {
-                if (Log.IsDebugEnabled)
-                {
-                    Log.DebugFormat("<{0}(fwPacks!=null: {1}, firmwareSuccessful: {2})", MethodBase.GetCurrentMethod().Name, fwPacks != null, firmwareSuccessful);
-                }
-
-                throw new UpdateTaskException(new Exception("Update of firmware failed!"), this, TaskExceptionSeverity.ERROR, IsSystemUpOrDowngrade);
+            // The callbacks receive a percent value and a message from the bootloader and report
+            // them unchanged as Running progress.
+            bool uploadSuccessful;
+            if (partsToUpload == UpdatePartsEnum.FIRMWARE_AND_BOOTLOADER)
+            {
+                // The combined upload returns a single result for both parts.
+                uploadSuccessful = bootLoader.UploadBootloaderImageAndImage((i, s) => { ReportProgress(UpdateTaskState.Running, s, i); },
+                    blPacks.Image, fwPacks.Image, blPacks.ContentDescription.TargetDevice);
+            }
+            else if (partsToUpload == UpdatePartsEnum.FIRMWARE)
+            {
+                uploadSuccessful = bootLoader.UploadImage((i, s) => { ReportProgress(UpdateTaskState.Running, s, i); },
+                    fwPacks.Image, fwPacks.ContentDescription.TargetDevice);
+            }
+            else
+            {
+                uploadSuccessful = bootLoader.UploadBootloaderImage((i, s) => { ReportProgress(UpdateTaskState.Running, s, i); },
+                    blPacks.Image, blPacks.ContentDescription.TargetDevice);
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("after upload: partsToUpload: {0}, uploadSuccessful: {1}", partsToUpload, uploadSuccessful);
+            }
+
+            if (!uploadSuccessful)
+            {
+                throw CreateUploadFailedException(partsToUpload);
             }
         }
         // The successful upload path ends here; completion is left to the progress values the
@@ -220,4 +181,51 @@
             Log.Debug("<" + MethodBase.GetCurrentMethod().Name);
         }
     }
+
+    /// <summary>
+    /// Reduces the requested UpdateParts to those a package was found for. NONE means that no
+    /// requested part can be uploaded.
+    /// </summary>
+    private UpdatePartsEnum SelectPartsToUpload(bool firmwareFound, bool bootloaderFound)
+    {
+        var uploadFirmware = firmwareFound &&
+                             (UpdateParts == UpdatePartsEnum.FIRMWARE_AND_BOOTLOADER ||
+                              UpdateParts == UpdatePartsEnum.FIRMWARE);
+        var uploadBootloader = bootloaderFound &&
+                               (UpdateParts == UpdatePartsEnum.FIRMWARE_AND_BOOTLOADER ||
+                                UpdateParts == UpdatePartsEnum.BOOTLOADER);
+
+        if (uploadFirmware && uploadBootloader)
+        {
+            return UpdatePartsEnum.FIRMWARE_AND_BOOTLOADER;
+        }
+
+        // A combined request with only one package found ends up as a single upload.
+        if (uploadFirmware)
+        {
+            return UpdatePartsEnum.FIRMWARE;
+        }
+
+        return uploadBootloader ? UpdatePartsEnum.BOOTLOADER : UpdatePartsEnum.NONE;
+    }
+
+    /// <summary>
+    /// Creates the error for a failed upload, worded for the part or parts that were uploaded.
+    /// </summary>
+    private UpdateTaskException CreateUploadFailedException(UpdatePartsEnum uploadedParts)
+    {
+        if (uploadedParts == UpdatePartsEnum.FIRMWARE)
+        {
+            return new UpdateTaskException(new Exception("Update of firmware failed!"), this, TaskExceptionSeverity.ERROR, IsSystemUpOrDowngrade);
+        }
+
+        if (uploadedParts == UpdatePartsEnum.BOOTLOADER)
+        {
+            return new UpdateTaskException(new Exception("Update of bootloader failed!"), this, TaskExceptionSeverity.ERROR, IsSystemUpOrDowngrade);
+        }
+
+        // The combined upload does not tell which part failed. Only here does the hint to try a
+        // firmware-only update offer something that was not just tried.
+        return new UpdateTaskException(new Exception("Update of firmware and/or bootloader failed!"), this, TaskExceptionSeverity.ERROR, IsSystemUpOrDowngrade, i18nString["msgNoteTrySingleFWUpdate"] as string);
+    }
 }
